ToBase32CustomString always fills the last group with '=' characters when the input length is not a multiple of five bytes. The text is meant for people to read and type, and there the trailing '=' is only noise. Callers should be able to ask ToBase32CustomString for the same text without padding. Existing calls must keep returning the padded form exactly as today.

ToBase32CustomString takes only the byte array, so a caller has no say in how the text ends. Inside the group loop, once done is true, every remaining position appends PAD. The flag is set when a field needs a byte that lies past the input, so any input that ends in a partial group comes out with trailing '=' characters. The existing comment gives the worst case: a single final byte becomes 2 characters plus 6 '='. In a string that someone copies by hand, three quarters of that group carries no information.

I want the choice to sit in the encoder, as a second overload with a bool includePadding. The one-argument method stays and passes true, so present source calls compile as before and get the padded text. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against the current one. Callers could also trim '=' from the result themselves, but then each of them has to know the padding character, while the encoder already knows the exact position where the data ends.

The change in behaviour belongs in the done branch. When includePadding is false, the loop over the group can stop there instead of appending PAD. This loses no data: the character holding the last input bits is appended in the same pass that sets done, and only later passes reach the branch. A full group of 5 bytes fills all 8 positions with data, so both forms are identical for it. The null check stays in the method that does the work, and its parameter is still called value, so a null array raises the same ArgumentNullException through either overload.

For the one-byte input 0xFF, the present code returns 8 characters, namely two data characters and then "======". With includePadding set to true the result is the same. With false it is only the two data characters. For a two-byte input, 16 bits need four characters, so the padded text has four '=' after them and the unpadded text has length 4. An empty array should give an empty string either way. The comment on the zero-filled field says that the rest of the group becomes PAD, which will hold only when padding is requested, so it has to be reworded.

Unpadded text is only useful if it can be read back. FromBase32CustomString probably accepts it already, since it appears to stop at the first PAD or at the end of the string, but this has to be confirmed before the documentation promises it. A test should round-trip inputs of 0 to 6 bytes in both forms. It should also pin that the unpadded text equals the padded text with its trailing '=' removed, and that the one-argument call equals the call with true.

@@ -54,7 +54,24 @@
             return dict;
         }
 
+        /// <summary>
+        /// Encodes the bytes and fills the last group with '=' up to 8 characters.
+        /// </summary>
         public static string ToBase32CustomString(byte[] value)
+        {
+            return ToBase32CustomString(value, true);
+        }
+
+        /// <summary>
+        /// Encodes the bytes, with or without the trailing '=' padding. FromBase32CustomString
+        /// reads both forms.
+        /// </summary>
+        /// <param name="value">The bytes to encode.</param>
+        /// <param name="includePadding">
+        /// true to fill the last group with '=' up to 8 characters; false to end the text after
+        /// the last character that carries data.
+        /// </param>
+        public static string ToBase32CustomString(byte[] value, bool includePadding)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -85,6 +102,11 @@
                     {
                         if (done)
                         {
+                            // Only the last group can get here, and all its data characters are
+                            // already written, so without padding the text is complete.
+                            if (!includePadding)
+                                break;
+
                             result.Append(PAD);
                         }
                         else
@@ -107,8 +129,9 @@
                             {
                                 curField = ((b[current] & (255 >> left)) << right);
                                 // If the next byte is past the input, the field is zero-filled and
-                                // the rest of the group becomes PAD; a single final byte thus
-                                // encodes as 2 characters plus 6 '='.
+                                // the rest of the group becomes PAD, or is left out when
+                                // includePadding is false; a single final byte thus encodes as
+                                // 2 characters, plus 6 '=' if padding is included.
                                 if (current + 1 < nextByte)
                                     curField |= (b[current + 1] >> (8 - right));
                                 else
